Area captures are cut exactly on the edges of the chosen RectTransform, so there is no way to include a little of the surrounding screen around a panel. It should be possible to set an extra border in pixels from the Inspector, without the capture ever extending past the edges of the screen.

Today the coroutine takes the corners from GetWorldCorners, truncates each coordinate and uses the differences as the width and height. ReadPixels then starts at the raw float bottom-left corner. The captured rectangle always matches the RectTransform, and nothing else can be set. To get a framed capture, a user would have to resize or wrap the UI object just for the screenshot.

I want a serialized `margine` field under its own "Opzioni" header, defaulting to 0. Four whole-pixel edges come from the truncated corners. The left and bottom edges move out by the margin and are clamped at 0. The right and top edges move out by the margin and are clamped at Screen.width and Screen.height. Width, height and the ReadPixels origin all come from these edges, so the texture size and the read rectangle always match. I could instead enlarge the float corners and keep the current mixed float and int arithmetic. But then the clamping would need separate handling, and the origin could still disagree with the truncated size. A negative value from the Inspector is treated as 0 through Mathf.Max, so the feature cannot shrink the area.

With the default margin of 0 and a panel fully on screen, the size is unchanged. Corners at x 10.7 and 110.2 give 110 - 10 = 100 pixels, as before. The one visible difference is the ReadPixels origin, which becomes the truncated 10 instead of 10.7. That matches the truncation already used for the size. With margine 5, the same corners give 5 and 115, so 110 pixels. A panel whose left corner sits at x 2 gets a left edge of max(-3, 0) = 0, so it is not read off screen.

The truncation comment has to be reworded to describe the margin and the clamping. Full-screen capture and file naming are untouched. A test should pin down that a margin of 0 keeps the old width and height. It should also check that a margin near a screen edge yields a clamped rectangle within Screen.width and Screen.height. The existing test that only adds the component keeps working, since the new field has a default.

@@ -16,6 +16,10 @@
     [Header("Da impostare")]
     [Tooltip("Oggetto che determina l'area da catturare")]
     [SerializeField] private RectTransform mioRectTransform;
+
+    [Header("Opzioni")]
+    [Tooltip("Pixel aggiunti su ogni lato dell'area catturata, entro i bordi dello schermo")]
+    [SerializeField] private int margine = 0;
 
 
     /*************************
@@ -62,16 +66,22 @@
         mioRectTransform.GetWorldCorners(vertici);
 
         // Calcola la larghezza e l'altezza dell'oggetto.
-        LarghezzaOggetto = (int)vertici[3].x - (int)vertici[0].x; 
-        // Each coordinate is truncated before subtracting, e.g. corners at x 10.7 and 110.2 give
-        // 110 - 10 = 100 pixels.
-        AltezzaOggetto = (int)vertici[1].y - (int)vertici[0].y;
+        // Each coordinate is truncated, moved out by the margin and clamped to the screen, e.g.
+        // corners at x 10.7 and 110.2 give 110 - 10 = 100 pixels, or 115 - 5 = 110 with margine 5.
+        int bordo = Mathf.Max(margine, 0);
+        int sinistra = Mathf.Max((int)vertici[0].x - bordo, 0);
+        int basso = Mathf.Max((int)vertici[0].y - bordo, 0);
+        int destra = Mathf.Min((int)vertici[3].x + bordo, Screen.width);
+        int alto = Mathf.Min((int)vertici[1].y + bordo, Screen.height);
+
+        LarghezzaOggetto = destra - sinistra;
+        AltezzaOggetto = alto - basso;
 
         // Crea una texture2d della dimensione dell'area da catturare
         Texture2D texture = new Texture2D(LarghezzaOggetto, AltezzaOggetto, TextureFormat.RGB24, false);
 
         // Legge i pixel dall'area nello schermo e li copia nella creata Texture2D
-        texture.ReadPixels(new Rect(vertici[0].x, vertici[0].y, LarghezzaOggetto, AltezzaOggetto), 0, 0);
+        texture.ReadPixels(new Rect(sinistra, basso, LarghezzaOggetto, AltezzaOggetto), 0, 0);
         texture.Apply();
 
         // Scrivo la texture2d in un .png
